Every time the admin page shows one of its forms, it reassembles the same fixed markup from scratch. The opening shared by all three forms, and the closing and help script shared by the two deletion forms, are written out a line at a time into a buffer that starts tiny and has to keep growing. That is wasted allocation and copying on every view and after every submit. Rendering a form should cost work only for the parts specific to that form, and the HTML that reaches the browser must stay exactly as it is now.

Each of the three forms on this page starts the same way: a new `StringBuilder` with no arguments, followed by seven `AppendLine` calls that write two wrapper divs, the form tag, the table tag, the row, a 130px spacer cell and an opening cell. I compare the witness form, the user form and the weibo form line by line, and those seven strings are identical in all three. None of them contains a value from the request, the session or the database.

The two deletion forms also end the same way. After the help image, both write the row, table and form closings, two div closings and a six-line script defining `showHelp`. That is eleven more `AppendLine` calls, again with no variable part. So for a user or weibo view, eighteen calls per request reproduce text that cannot differ from one request to the next.

The starting size makes this worse than it looks. A `StringBuilder` created without arguments begins with room for 16 characters in the usual .NET implementations. The first div line alone is 172 characters, so the very first append already outgrows it, and more growth follows as the rest of the page goes in. Depending on the runtime version, that means either copying into a larger array or chaining further chunks that `ToString` later has to gather. Each `AppendLine` is also two appends, one for the text and one for the newline.

I want the shared text assembled once and then reused as a single block. The opening becomes `FormHead` and the closing with its script becomes `HelpTail`, both private static readonly strings on the page class. ASP.NET creates a page instance for each request, so an instance field would gain nothing; a static one is computed when the type is initialised and then only read. Strings are immutable, so concurrent requests can share them without locking.

The newlines need care. `AppendLine` writes `Environment.NewLine`, so hard-coding `\n` or `\r\n` in a constant could change the output on some platform. I therefore join the pieces with `Environment.NewLine` and finish each list with an empty string, which leaves the block ending in a newline just as the last `AppendLine` does. This is also why the two blocks are static readonly fields and not `const`: `Environment.NewLine` is not a compile-time constant.

For the buffer, I pass `FormHead` and a capacity of 4096 to the `StringBuilder` constructor that takes both. From adding up the literals, I estimate each form at around two thousand characters, so 4096 leaves comfortable headroom without being extravagant; it is about 8 KB of character data and lives only while the request is being rendered. It is not a limit. If `strResult` carries an unusually long login name, or someone later extends a form, the builder simply grows as it does today.

Take a view with `cmd=user`. Under the present lines, the builder starts at its default capacity, takes the 172-character div line plus a newline, grows, and goes through six more calls before it reaches the link row. With the new lines, it is created already holding the whole opening, ending in `<td>` and a newline, inside a buffer of 4096 characters. The next thing written is the same link row, so the characters up to and including that point match.

Take the end of the weibo form next. Today, the image line with `admin-02.jpg` is followed by eleven calls, from `</tr>` through to `</script>`, and then `PageBuffer` takes the result. With the new lines, the image line is followed by one `Append(HelpTail)`, and `PageBuffer` takes the result as before. I use `Append` there and not `AppendLine` because `HelpTail` already carries its trailing newline; `AppendLine` would add a blank line that does not exist today. The user form differs at this point only in its image, `admin-01.jpg`, so it gets the same treatment.

I consider keeping complete rendered pages instead, but that is the wrong trade. The user and weibo forms include `strResult`, which depends on the submission just processed, so a stored page would need a placeholder or a bypass. Sharing only the fixed ends avoids that question: nothing request-specific goes into static state. Simply raising the capacity and leaving the calls alone would remove the growth but keep repeating the same appends.

A helper method that writes the opening into a builder would tidy the repetition, but it would still run seven appends per request, so it does not address the cost. Moving the markup into the page template would be a far larger change, and the template probably just outputs `PageBuffer`, which would then need rethinking. Keeping everything in `PageBuffer` leaves that public field with the same name, type and contents, so nothing that reads it should notice.

The witness form uses only the shared opening. I leave its remaining body as it is, because its text and date are its own, but it benefits from the larger starting buffer too. I am realistic about the size of the gain: this is a modest saving in allocation and copying per render, and any database work in the same request probably outweighs it. It is still pure waste today, and having the shared markup in one place means the three forms cannot drift apart at their openings.

A test should pin the output rather than the speed. Capturing `PageBuffer` for the witness form, for `cmd=user` and for `cmd=weibo`, and comparing each character for character with what the present lines produce, covers the risk; the date in the witness form has to be held fixed or masked. The joins deserve the closest look: exactly one newline between the opening `<td>` and the first line of the body, one between the help image line and `</tr>`, and one after the final `</script>`. A second request in the same application should give the same text as the first, which confirms that the shared strings carry nothing over between requests.

@@ -19,6 +19,28 @@
         /// Starts empty; each path below replaces it whole rather than appending to it.
         /// </summary>
         public string PageBuffer = "";
+
+        // Starting buffer size, in characters, for a rendered form; a longer form still grows it.
+        private const int FormCapacity = 4096;
+
+        // Fixed opening of the witness form and both deletion forms, joined once and shared by all
+        // requests; the empty last item leaves the newline that AppendLine would write.
+        private static readonly string FormHead = string.Join(Environment.NewLine, new string[] {
+            "<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">",
+            "<div style=\"width:506px;height:260px;padding-left:10px;padding-top:40px;line-height:22px;\">",
+            "<form id=\"loginForm\" name=\"loginForm\" method=\"post\" action=\"default.aspx\">",
+            "<table border=\"0\" bordercolor=\"#EEEEEE\" style=\"width:600px;border-collapse:collapse;\">",
+            "<tr>", "<td style=\"width:130px;\"></td>", "<td>", ""
+        });
+
+        // Fixed closing of both deletion forms, from the end of the help image row to the script.
+        private static readonly string HelpTail = string.Join(Environment.NewLine, new string[] {
+            "</tr>", "</table>", "</form>", "</div>", "</div>",
+            "<script language=\"javascript\">",
+            "function showHelp()", "{",
+            "document.getElementById(\"helpimage\").style.display = \"\";",
+            "}", "</script>", ""
+        });
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,15 +106,7 @@
             // block above reads loginNameCert and passwordCert.
             if (Session["ADMIN_CHECK"] == null)
             {
-                StringBuilder sb0 = new StringBuilder();
-                sb0.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
-                sb0.AppendLine("<div style=\"width:506px;height:260px;padding-left:10px;padding-top:40px;line-height:22px;\">");
-
-                sb0.AppendLine("<form id=\"loginForm\" name=\"loginForm\" method=\"post\" action=\"default.aspx\">");
-                sb0.AppendLine("<table border=\"0\" bordercolor=\"#EEEEEE\" style=\"width:600px;border-collapse:collapse;\">");
-                sb0.AppendLine("<tr>");
-                sb0.AppendLine("<td style=\"width:130px;\"></td>");
-                sb0.AppendLine("<td>");
+                StringBuilder sb0 = new StringBuilder(FormHead, FormCapacity);
                 sb0.AppendLine("欢迎来到管理程序！这里将<font style=\"color:#EE0000;\">删除用户信息或微博信息！" + "</font><br>");
                 sb0.AppendLine("为维护信息平台的公正性与安全性，多可智慧社区软件系统采用“双认证”制度！<br>");
                 sb0.AppendLine("");
@@ -225,15 +239,7 @@
             // shown after any submit is this one, with strResult on top.
             if (command == "user")
             {
-                StringBuilder sb0 = new StringBuilder();
-                sb0.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
-                sb0.AppendLine("<div style=\"width:506px;height:260px;padding-left:10px;padding-top:40px;line-height:22px;\">");
-
-                sb0.AppendLine("<form id=\"loginForm\" name=\"loginForm\" method=\"post\" action=\"default.aspx\">");
-                sb0.AppendLine("<table border=\"0\" bordercolor=\"#EEEEEE\" style=\"width:600px;border-collapse:collapse;\">");
-                sb0.AppendLine("<tr>");
-                sb0.AppendLine("<td style=\"width:130px;\"></td>");
-                sb0.AppendLine("<td>");
+                StringBuilder sb0 = new StringBuilder(FormHead, FormCapacity);
                 sb0.AppendLine("<a href=\"default.aspx?cmd=user\">删除用户信息" + "</a> | <a href=\"default.aspx?cmd=weibo\">删除微博信息" + "</a><br><br>");
                 // Empty unless a deletion above finished.
                 sb0.AppendLine(strResult);
@@ -261,19 +267,7 @@
                 sb0.AppendLine("<td align=right nowrap></td>");
                 // Hidden help image, revealed by showHelp and hidden again on click.
                 sb0.AppendLine("<td colspan=\"2\"><img id=\"helpimage\" src=\"/images/help/admin-01.jpg\" style=\"display:none;\" onclick=\"this.style.display='none';\"></td>");
-                sb0.AppendLine("</tr>");
-                sb0.AppendLine("</table>");
-                sb0.AppendLine("</form>");
-
-                sb0.AppendLine("</div>");
-                sb0.AppendLine("</div>");
-
-                sb0.AppendLine("<script language=\"javascript\">");
-                sb0.AppendLine("function showHelp()");
-                sb0.AppendLine("{");
-                sb0.AppendLine("document.getElementById(\"helpimage\").style.display = \"\";");
-                sb0.AppendLine("}");
-                sb0.AppendLine("</script>");
+                sb0.Append(HelpTail);
 
                 PageBuffer = sb0.ToString();
             }
@@ -281,15 +275,7 @@
             // owner id and a comma-separated id list.
             if (command == "weibo")
             {
-                StringBuilder sb0 = new StringBuilder();
-                sb0.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
-                sb0.AppendLine("<div style=\"width:506px;height:260px;padding-left:10px;padding-top:40px;line-height:22px;\">");
-
-                sb0.AppendLine("<form id=\"loginForm\" name=\"loginForm\" method=\"post\" action=\"default.aspx\">");
-                sb0.AppendLine("<table border=\"0\" bordercolor=\"#EEEEEE\" style=\"width:600px;border-collapse:collapse;\">");
-                sb0.AppendLine("<tr>");
-                sb0.AppendLine("<td style=\"width:130px;\"></td>");
-                sb0.AppendLine("<td>");
+                StringBuilder sb0 = new StringBuilder(FormHead, FormCapacity);
                 sb0.AppendLine("<a href=\"default.aspx?cmd=user\">删除用户信息" + "</a> | <a href=\"default.aspx?cmd=weibo\">删除微博信息" + "</a><br><br>");
                 sb0.AppendLine(strResult);
                 sb0.AppendLine("请输入微博信息：<br>");
@@ -319,19 +305,7 @@
                 sb0.AppendLine("<tr>");
                 sb0.AppendLine("<td align=right nowrap></td>");
                 sb0.AppendLine("<td colspan=\"2\"><img id=\"helpimage\" src=\"/images/help/admin-02.jpg\" style=\"display:none;\" onclick=\"this.style.display='none';\"></td>");
-                sb0.AppendLine("</tr>");
-                sb0.AppendLine("</table>");
-                sb0.AppendLine("</form>");
-
-                sb0.AppendLine("</div>");
-                sb0.AppendLine("</div>");
-
-                sb0.AppendLine("<script language=\"javascript\">");
-                sb0.AppendLine("function showHelp()");
-                sb0.AppendLine("{");
-                sb0.AppendLine("document.getElementById(\"helpimage\").style.display = \"\";");
-                sb0.AppendLine("}");
-                sb0.AppendLine("</script>");
+                sb0.Append(HelpTail);
 
                 // If cmd is anything other than user or weibo, neither block runs and PageBuffer
                 // stays the empty string it started as.
